The eight historical lookup methods on the search context, from bond types to option types, each spell out the whole service call again, although only the operation name differs. The rules behind that call are scattered across comments in separate methods, and one comment even tells maintainers to add a lookup by copying the lines. A fix to the way lookups are requested must therefore be made eight times, and one can easily be missed. State the shared call once. Method names, parameters, defaults, requests sent, results and failures must all stay as they are for callers.

The eight lookup methods, GetHistoricalBondTypesAsync through GetHistoricalOptionTypesAsync, all do the same two things. Each builds a relative Uri from a literal, then awaits ExecuteAsync<HistoricalLookupEntry> with "GET", false, a null OperationParameter array, a null string, the token and the progress object, and casts the result to IDssEnumerable<HistoricalLookupEntry>. When I compare the bodies, the only thing that varies is the literal in the Uri.

The comments admit as much. The one in GetHistoricalCountriesAsync says each lookup differs only in its segment, and the one in GetHistoricalFutureMonthsAsync says that adding a lookup means copying the pair of lines with a new segment name. That is the weakness I want to remove: the documented way to extend this code is to paste it.

The knowledge about the call is spread in the same way. The reason for GET and a null parameter array sits in the bond types method, the remark about cancellation being passed straight through sits in the currencies method, and the note that no state is shared sits in the option types method. Someone opening the exchanges method learns none of this, and someone changing one copy has no prompt to look at the other seven.

The copies are also long, with several positional arguments that carry no meaning at the call site. A bare false, a typed null array and a typed null string are hard to check by eye, and a slip in one of them would still compile as long as the types fit. With eight copies, a reviewer has to read eight lines closely to be sure they agree. With one, the question does not arise.

So I put the call into one private method, ExecuteHistoricalLookupAsync, which takes the operation name, the token and the progress object. Each public method becomes a single return that passes its own name along with the two arguments it was given. I give the private method no default values, so a new lookup that forgets to forward the token or the progress object fails to compile instead of silently ignoring them.

I keep the operation names as plain string literals in the public methods. Deriving them from the member name is tempting, but the methods end in Async and the service segments do not, so I would have to trim text at run time. It would also tie the wire name to a C# identifier, so that renaming a method would change the request. A literal beside each method is easy to read and easy to search for.

I also considered a broader helper that takes the HTTP method, the parameter array and the entry type, so that it could cover any service call. That would mostly be ExecuteAsync again under another name, and each lookup would still have to repeat "GET" and the null array. What these eight share is precisely that they are parameterless reads returning HistoricalLookupEntry, so the helper fixes those facts and leaves only the name open.

The public methods no longer need to await anything, so I drop the async modifier and return the helper's task directly. The modifier is not part of the signature, so the names, the Task return type, the parameter order and the defaults are unchanged for anyone who calls these methods or binds to them through an interface. It also keeps one async method per lookup instead of stacking a second one on top of the helper.

Dropping async needs some care, because in an async method an exception becomes a faulted task, while in an ordinary one it is thrown at the call. Here the helper remains async, and both the Uri construction and the ExecuteAsync call happen inside it. Anything they throw still ends up in the returned task, so a caller who stores the task and awaits it later sees the failure at the same point as today. I say so in a comment, since somebody could otherwise simplify the helper and lose that.

Take GetHistoricalCountriesAsync called with a live token and no progress argument. Under the present lines it builds a relative Uri "GetHistoricalCountries" and calls ExecuteAsync with that Uri, "GET", false, null, null, the token and null. Under the new lines it passes "GetHistoricalCountries", the token and null to the helper, which builds the same relative Uri and makes the same call with the same seven arguments. The cast is the same too.

GetHistoricalOptionTypesAsync called with no arguments works out alike. The token is default(CancellationToken) and progress is null in both cases, the segment is "GetHistoricalOptionTypes", and the result comes back through the same cast. What does differ is internal: a stack trace for a failed lookup names the helper as the async frame rather than the public method. I do not expect code to rest on that, and the requested Uri still tells which lookup it was.

The comments have to move with the code. I gather the points that hold for every lookup, namely the GET with a null array, the null fifth argument, the fresh Uri per call and the untouched token and progress, into the helper. The advice to copy a pair of lines goes, as it would be false afterwards. Remarks that only said a method was like the others go as well, because the one-line bodies now show that.

The main risk left is a mistyped or swapped name, which the compiler cannot catch since every name is a string. A test should therefore call all eight methods and pin, for each one, that exactly its own segment is requested with GET and without a body, and that the entries come back. The existing tests already build a SearchContext against a server fixture, so that is probably the natural place, though whether the fixture can answer these operations still has to be checked.

A second test should pin the task behaviour. Calling a lookup with an already cancelled token should hand back a task, and any cancellation should surface when that task is awaited and not at the call itself. How ExecuteAsync reports cancellation still has to be confirmed, so the test should look at when the failure appears before it insists on a particular exception type. One lookup is enough for this, since all eight now go through the same lines.

@@ -65,15 +65,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalBondTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalBondTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // The lookup operations take no input, so they are sent as GET with a null parameter
-            // array; passing an empty array or switching to POST would change how the request is
-            // built.
-            Uri requestUri = new Uri("GetHistoricalBondTypes", UriKind.Relative);
-            // The fifth argument is null for every call in this class; ExecuteAsync receives that
-            // value rather than a string of its own choosing.
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalBondTypes", cancellationToken, progress);
         }
 
         /// <summary>
@@ -82,12 +76,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalCountriesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalCountriesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Each lookup call differs only in this segment; the returned entries all share the
-            // HistoricalLookupEntry shape, so callers can treat every code list alike.
-            Uri requestUri = new Uri("GetHistoricalCountries", UriKind.Relative);
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalCountries", cancellationToken, progress);
         }
 
         /// <summary>
@@ -96,12 +87,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalCurrenciesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalCurrenciesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Cancellation and progress are passed straight through, so a cancelled token ends
-            // this call through ExecuteAsync rather than through any check here.
-            Uri requestUri = new Uri("GetHistoricalCurrencies", UriKind.Relative);
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalCurrencies", cancellationToken, progress);
         }
 
         /// <summary>
@@ -110,12 +98,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalDomainsAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalDomainsAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Domains use the same GET pattern as the other lookup lists; the summary wording
-            // differs but the call shape does not.
-            Uri requestUri = new Uri("GetHistoricalDomains", UriKind.Relative);
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalDomains", cancellationToken, progress);
         }
 
         /// <summary>
@@ -124,12 +109,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalExchangesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalExchangesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Exchange codes are fetched with no filter, so the whole list comes back in one
-            // enumerable.
-            Uri requestUri = new Uri("GetHistoricalExchanges", UriKind.Relative);
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalExchanges", cancellationToken, progress);
         }
 
         /// <summary>
@@ -138,12 +120,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalFutureMonthsAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalFutureMonthsAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Future month codes follow the shared lookup pattern; adding a lookup means copying
-            // this pair of lines with a new segment name.
-            Uri requestUri = new Uri("GetHistoricalFutureMonths", UriKind.Relative);
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalFutureMonths", cancellationToken, progress);
         }
 
         /// <summary>
@@ -152,12 +131,9 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalInstrumentTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalInstrumentTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Instrument type codes come back as HistoricalLookupEntry like every other list, not
-            // as a dedicated type.
-            Uri requestUri = new Uri("GetHistoricalInstrumentTypes", UriKind.Relative);
-            return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalInstrumentTypes", cancellationToken, progress);
         }
 
         /// <summary>
@@ -166,11 +142,30 @@
         /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
         /// <param name="progress">Enables progress notifications of a long running request.</param>
         /// <returns>An async operation.</returns>
-        public async Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalOptionTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalOptionTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Last lookup in the set; each one builds a new relative Uri per call, so no state is
-            // shared between requests.
-            Uri requestUri = new Uri("GetHistoricalOptionTypes", UriKind.Relative);
+            return this.ExecuteHistoricalLookupAsync("GetHistoricalOptionTypes", cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Runs one historical lookup operation and returns its whole code list. The lookups differ
+        /// only in the operation name; their entries all share the HistoricalLookupEntry shape.
+        /// </summary>
+        /// <param name="operationName">The operation name, exactly as the service declares it.</param>
+        /// <param name="cancellationToken"> Enables cancellation of a long running request.</param>
+        /// <param name="progress">Enables progress notifications of a long running request.</param>
+        /// <returns>An async operation.</returns>
+        private async Task<IDssEnumerable<HistoricalLookupEntry>> ExecuteHistoricalLookupAsync(string operationName, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
+            // This method stays async so that any failure below ends up in the returned task; the
+            // public lookups hand that task back without awaiting it.
+            // Each call builds a new relative Uri, so no state is shared between requests.
+            Uri requestUri = new Uri(operationName, UriKind.Relative);
+            // The lookup operations take no input, so they are sent as GET with a null parameter
+            // array; passing an empty array or switching to POST would change how the request is
+            // built. The fifth argument is null for every call in this class.
+            // Cancellation and progress are passed straight through, so a cancelled token ends
+            // the call through ExecuteAsync rather than through any check here.
             return (IDssEnumerable<HistoricalLookupEntry>)(await this.ExecuteAsync<HistoricalLookupEntry>(requestUri, "GET", false, (OperationParameter[])null, (string)null, cancellationToken, progress));
         }
     }
